The hourly archive view only ties its chart to the archive model it finds when it first loads successfully. If the view loads before it has a model, the chart stays unset until the view happens to be loaded again. If it is handed a different model later, that model's five series never get their date and value coordinates. The chart should follow the model: whenever the view receives an hourly archive model while in use, its series should be plotted by date and value straight away. A missing model should not hold up the rest of the chart setup.

The chart setup reads the DataContext once. It casts it to HourArchModel, hides the legend, calls SetXYMapping on Value1 to Value5 and sets the readout text. The notfirst flag then stops that work from running again. The mapping belongs to the series objects of one particular model, yet the flag treats it as a property of the view. That mismatch is the cause of the gap: a second model comes with its own series, and nothing here gives them a mapping.

The other half of the gap is a model that arrives late. With a DataContext of another type the cast throws, so not even the legend is touched. With a null DataContext the cast passes, the legend lines run, and reading Value1 then throws, which leaves the readout mapping unset too. Either way the flag is cleared and only another Loaded tries again, so assigning a proper model to a view that is already loaded does nothing for the chart.

I separate what belongs to the plotter from what belongs to the model. The legend and the readout need no model, so they stay in the Loaded setup and no longer wait for one. The five mappings move to MapSeries, which takes a model and does nothing for null. Loaded calls it with the current DataContext, and a DataContextChanged handler calls it with the new value. Using "as" instead of the cast means that an absent or foreign context counts as having no model yet, not as a failed setup.

The obvious alternative is to clear notfirst on every context change and let Loaded do everything again. That does not help a view that is already on screen, because changing the context does not raise Loaded. Running the whole setup from the handler would work, but it would reapply the legend settings for each model without need. Mapping only the series is the smaller step and says what actually depends on the model.

I let the handler return while notfirst is false, so the first mapping still happens in Loaded, as it does today. For the ordinary page this matters: the tree builder registers it with a factory for HourlyArchives and App.hourModel, so the model is probably assigned once, before the view is shown. In that case the change event is ignored and Loaded maps the same five series to the same points. The constructor and its signature remain usable by that factory as they are.

Two examples show the difference. Suppose the context is null at Loaded and model A is assigned afterwards. Under the present lines the null model throws at Value1 and A stays unmapped until another Loaded; under the new ones the setup completes, notfirst stays true and the change event maps A at once. Now suppose A is present at Loaded and B replaces it. At present B's Value1 to Value5 never receive a mapping from this view, while afterwards each of them maps Date to X through dateAxis1 and Value to Y.

A few edge cases remain. When the context becomes null, MapSeries returns and the old model keeps its mapping, which does no harm; going back to that model only sets an equivalent mapping again. If mapping throws during a context change, I clear notfirst just as the setup does, so the next Loaded repeats everything. Until then further context changes are ignored, which I accept because the failure would have to come from a broken model. The markup probably binds the plotted lines to these series, and it still has to be checked that those bindings follow a new context.

A test should pin down three sequences: model before Loaded, model after Loaded, and one model replaced by another. In each, a point with a known Date and Value should come out at the converted date and that value. It should also check that a view loaded without a model still hides its legend and formats the readout. The header comment and the summary on notfirst need new wording, since both describe the setup as the only place that maps series or clears the flag.

@@ -1,9 +1,10 @@
 /*
  * A view over an HourArchModel whose buttons forward to the model for reading, printing and
  * exporting archives, and whose first successful Loaded sets up the chart. That setup hides the
- * plotter legend and maps all five model series to points with a date X and a value Y. It also
- * makes the coordinate readout show X as a date-time. The notfirst flag keeps the setup from
- * running twice but is cleared when the setup throws, so a later Loaded tries it again.
+ * plotter legend, makes the coordinate readout show X as a date-time and maps all five series of
+ * the current model to points with a date X and a value Y. A model that arrives after the setup
+ * is mapped when the DataContext changes. The notfirst flag keeps the setup from running twice
+ * but is cleared when the setup or a later mapping throws, so a later Loaded tries it again.
  */
 using System;
 using System.Windows;
@@ -19,13 +20,14 @@
     public partial class HourlyArchives : UserControl
     {
         /// <summary>
-        /// Becomes true once chart setup has started. It is reset only by the catch in
-        /// UserControl_Loaded.
+        /// Becomes true once chart setup has started. It is reset only by the catch blocks in
+        /// UserControl_Loaded and HourlyArchives_DataContextChanged.
         /// </summary>
         private bool notfirst = false;
         public HourlyArchives()
         {
             InitializeComponent();
+            DataContextChanged += HourlyArchives_DataContextChanged;
         }
 
         private void ArchButton_Click(object sender, RoutedEventArgs e)
@@ -79,18 +81,15 @@
             try
             {
 
-                // The cast throws InvalidCastException for any other DataContext type, and that
-                // lands in the catch below, leaving the chart unset until the next Loaded.
-                var model = (Model.Archiv.HourArchModel)DataContext;
+                // The legend and the readout belong to the plotter, so they are set up even when
+                // there is no model yet.
                 
                  PlotterTest1.Legend.LegendLeft = 60;
                  PlotterTest1.NewLegendVisible = false;
                 PlotterTest1.Legend.Visibility = System.Windows.Visibility.Hidden;
-                 model.Value1.SetXYMapping(ci => new System.Windows.Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-                 model.Value2.SetXYMapping(ci => new System.Windows.Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-                 model.Value3.SetXYMapping(ci => new System.Windows.Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-                 model.Value4.SetXYMapping(ci => new System.Windows.Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-                 model.Value5.SetXYMapping(ci => new System.Windows.Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
+                // Any other DataContext maps nothing here; HourlyArchives_DataContextChanged
+                // picks up the model when it arrives.
+                MapSeries(DataContext as Model.Archiv.HourArchModel);
 
                 // Turns the X coordinate under the cursor back into a DateTime through the same
                 // axis used by the series mappings. The result is shown as day.month.year and
@@ -104,6 +103,32 @@
 
            
             
+        }
+
+        private void HourlyArchives_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the setup has run there is nothing to follow: UserControl_Loaded maps
+            // whichever model is current by then.
+            if(!notfirst) return;
+            try
+            {
+                MapSeries(e.NewValue as Model.Archiv.HourArchModel);
+            }
+            catch(Exception) { notfirst = false; }
+        }
+
+        /// <summary>
+        /// Maps the five series of the model to points with a date X and a value Y. Does nothing
+        /// when there is no model.
+        /// </summary>
+        private void MapSeries(Model.Archiv.HourArchModel model)
+        {
+            if(model == null) return;
+            model.Value1.SetXYMapping(ci => new System.Windows.Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
+            model.Value2.SetXYMapping(ci => new System.Windows.Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
+            model.Value3.SetXYMapping(ci => new System.Windows.Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
+            model.Value4.SetXYMapping(ci => new System.Windows.Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
+            model.Value5.SetXYMapping(ci => new System.Windows.Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
         }
 
         private void PrintSettings_Click(object sender, RoutedEventArgs e)
